When a project order is deprecated, respawning an assignment that points to it always deletes the relationship, even if every related object is still valid. That is right when the order simply disappears, but when another order takes its place the assignments are lost and must be rebuilt by hand. Let a caller of RespawnRelationship optionally say which order succeeds the deprecated one, so the assignment moves to it with its remaining related objects. An order must never end up assigned to itself, and a successor that is itself deprecated should be refused. Calls without a successor must behave exactly as now.

RespawnRelationship receives a set of deprecated ids and treats the two ends of the assignment differently. Deprecated ids among the related objects are filtered out and the rest survive, but a deprecated RelatingControl removes the whole object and returns IfcId.Null. The condition lumps three situations together: a control that is unset, one that is null, and one that is set but deprecated. For the first two there is nothing to hold on to. The third is different, because the caller may know perfectly well which order takes over.

The cause is simply that the method has no way to be told. Its only input is the deprecation set, which says what goes away and nothing about what comes instead. By the time the caller sees IfcId.Null the object has already been removed from the database, so the name, description, related list and GlobalId have to be saved beforehand if the assignment is to be recreated. All of those values are in hand inside the method, so this is the natural place for the hand-over.

I want a second form of RespawnRelationship that also takes the id of the successor order. The existing override keeps its signature and passes IfcId.Null, meaning no successor. An optional parameter on the override itself would not do, since the signature has to match the base declaration. The consequence is that code holding only a base reference probably has to cast before it can name a successor, which I accept because the idea belongs to project orders and not to every relationship.

I also consider a general map from old ids to new ids covering the related objects too. That is a larger feature with its own questions, such as duplicates when two ids map to the same target. Related objects already have a sensible outcome when they are deprecated, namely being dropped, while the order has only deletion. One successor id closes that gap and leaves the rest of the pruning alone.

Take an assignment with related objects {#3, #4, #8} and relating control #20, where #20 is deprecated. Under the present lines the list check passes, no related id is filtered, the control condition is true, and the result is IfcId.Null with the object gone. With #21 as successor, the control becomes #21, the list stays {#3, #4, #8}, and the caller gets the id of the rebuilt object. If #4 is deprecated as well, the rebuilt list is {#3, #8}, still under #21. Without a successor both cases end in deletion, as they do today.

The successor only matters when the current control is set and deprecated. If #20 is still valid, passing #21 changes nothing: with no deprecated related id the method still returns null, and with one it rebuilds under #20. This lets a caller walk over many assignments with the same arguments without accidentally moving those that belong to another order. An unset or null control still deletes the relationship even when a successor is supplied, because there is no deprecated order for it to succeed.

One awkward case comes from the hand-over itself. The successor may already be in the related list, for example {#3, #21} under #20. Swapping only the control would give an assignment of #21 to #21, which makes no sense. So once the successor takes over I drop it from the list, giving {#3} under #21. If the list is just {#21}, nothing is left to assign, and the relationship is deleted with IfcId.Null, in keeping with how a list made up only of deprecated ids is handled. When the successor does not take over, I leave the list alone, since an order related to a different order is none of this method's business.

A successor that appears in the deprecation set is a contradiction in the arguments. Treating it as absent would quietly delete the assignment the caller is trying to save, and accepting it would point the rebuilt object at an id about to vanish. I throw a plain Exception with the class and method name in the text, before anything is removed. The check looks at the set only when the successor is not null, so the one-argument form never reaches the lookup. It applies even if the assignment's own control is valid, because the arguments are wrong whichever assignment meets them first.

I do not verify that the successor exists in the database or is really a project order. The method takes the existing control id as it stands too, checking only that it is set, not null and not deprecated. The comment on the new form says that supplying a suitable id is the caller's responsibility. Whether the database offers a cheap lookup for this still has to be checked, and it could follow later without changing the signature.

Filtering now happens in two situations, so I put it in a small private static helper that builds a set entry from the ids a predicate keeps. The existing filter goes through it with the same predicate, so order and content are unchanged. For the successor I compare with Equals on IfcId, which needs no assumption about an equality operator. The final constructor call takes the new control entry, which is the original RelatingControl unless the hand-over happens, and the removal before construction stays where it is so the GlobalId can be reused.

The other callers I know of are unaffected: the string reader table refers to TryRelAssignsToProjectOrderFromIfcString, whose signature and behaviour I do not touch. The opening comment of the file describes RespawnRelationship as deleting or rebuilding, so it should also mention the hand-over.

Tests should pin down the plain hand-over from #20 to #21, including that the GlobalId is kept and the old control is gone, and the combined case with #4 deprecated. They should cover {#3, #21} and {#21} as related lists, a valid control with a successor supplied, an unset control, and the exception for a deprecated successor with the object still in the database afterwards. One more test should call the one-argument form with #20 deprecated and expect IfcId.Null, so the old outcome stays fixed.

@@ -3,7 +3,8 @@
  * assignment whose RelatingControl attribute it fills. Spawn creates a new object under the next
  * free id, and TryRelAssignsToProjectOrderFromIfcString rebuilds one from a parsed record. Both go
  * through the public constructor, which hashes the content and registers the object.
- * RespawnRelationship prunes deprecated ids by deleting or rebuilding the object, while
+ * RespawnRelationship prunes deprecated ids by deleting or rebuilding the object, and can hand the
+ * assignment over to the successor of a deprecated project order instead of deleting it, while
  * SameContent, ComputeContentHash, DeepHash and DeepEquals compare or hash the same five
  * non-identity attributes.
  */
@@ -185,6 +186,24 @@
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
+            // Without a successor, a deprecated project order takes its assignment with it.
+            return RespawnRelationship(deprecations, IfcId.Null);
+        }
+
+        /// <summary>
+        /// Same outcomes as the form without a successor, except that a deprecated relating
+        /// control is replaced by successorOrder when that id is not null. The successor is
+        /// ignored while the current relating control is still valid, and it does not fill in an
+        /// unset one. Example: related {#3, #4, #8}, control #20, deprecations {#4, #20},
+        /// successor #21: the rebuilt object relates {#3, #8} to #21.
+        /// The caller is responsible for passing the id of a project order of this database. A
+        /// successor that is itself deprecated is refused before anything is removed.
+        /// </summary>
+        public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, IfcId successorOrder)
+        {
+            if(!successorOrder.IsNull && deprecations.Contains(successorOrder))
+                throw new Exception("IfcRelAssignsToProjectOrder.RespawnRelationship : successor order is itself deprecated " + ImportIO.ToIfcString(successorOrder));
+
             bool hasChanged = false;
             // An unset, null or empty list, or one made up only of deprecated ids, deletes the
             // relationship outright.
@@ -199,22 +218,44 @@
             // the entry is reused as is.
             if(RelatedObjects.Value.Any(id=>deprecations.Contains(id)))
             {
-                newRelatedObjects = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value,new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id=>!deprecations.Contains(id)).ToArray()));
+                newRelatedObjects = KeepIds(RelatedObjects, id=>!deprecations.Contains(id));
                 hasChanged = true;
             }
-            // An unset, null or deprecated relating control deletes the relationship regardless of
-            // the related list.
-            if(RelatingControl.Data!=DataEntry.Value || RelatingControl.Value.IsNull || deprecations.Contains(RelatingControl.Value))
+            // An unset or null relating control deletes the relationship regardless of the related
+            // list.
+            if(RelatingControl.Data!=DataEntry.Value || RelatingControl.Value.IsNull)
             {
                 Database.RemoveObject(this.IfcId);
                 return IfcId.Null;
+            }
+
+            Entry<IfcId> newRelatingControl = RelatingControl;
+            if(deprecations.Contains(RelatingControl.Value))
+            {
+                // A deprecated relating control without a successor deletes the relationship too.
+                if(successorOrder.IsNull)
+                {
+                    Database.RemoveObject(this.IfcId);
+                    return IfcId.Null;
+                }
+
+                // The successor may have been a related object so far. It is dropped from the
+                // list, because an order cannot be assigned to itself.
+                newRelatedObjects = KeepIds(newRelatedObjects, id=>!id.Equals(successorOrder));
+                if(newRelatedObjects.Value.Count==0)
+                {
+                    Database.RemoveObject(this.IfcId);
+                    return IfcId.Null;
+                }
+                newRelatingControl = new Entry<IfcId>(DataEntry.Value,successorOrder);
+                hasChanged = true;
             }
             if(!hasChanged) return null;
 
             // Removal precedes construction, so the old object with this GlobalId is gone before
             // its replacement is registered under a new id.
             Database.RemoveObject(this.IfcId);
-            var respawn = new IfcRelAssignsToProjectOrder(Database,new IfcId(Database.MaxIfcId()+1),GlobalId,OwnerHistory,Name,Description,newRelatedObjects,RelatedObjectsType,RelatingControl);
+            var respawn = new IfcRelAssignsToProjectOrder(Database,new IfcId(Database.MaxIfcId()+1),GlobalId,OwnerHistory,Name,Description,newRelatedObjects,RelatedObjectsType,newRelatingControl);
             return respawn.IfcId;
         }
 
@@ -245,6 +286,15 @@
         }
         
         //STATIC
+        /// <summary>
+        /// Builds a set entry from the ids that satisfy keep, in their original order. The entry
+        /// passed in must hold a list.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> KeepIds(Entry<ReadOnlyCollection<IfcId>> ids, Func<IfcId, bool> keep)
+        {
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value,new ReadOnlyCollection<IfcId>(ids.Value.Where(keep).ToArray()));
+        }
+
         private static uint ComputeContentHash(Entry<IfcId> name_3,Entry<IfcId> description_4,Entry<ReadOnlyCollection<IfcId>> relatedObjects_5,Entry<IfcObjectTypeEnum> relatedObjectsType_6,Entry<IfcId> relatingControl_7)
         {
             Crc32 crc = new Crc32();
